The contour settings hold a separate orientation for the front, back, top and bottom view. Someone who wants the same orientation everywhere has to pick it four times, and nothing tells the settings page whether the four currently agree.

Offer the page a single value for all views: choosing an orientation there applies it to all four, and it is empty while they differ. Anything bound to the individual views must follow immediately, and vice versa. The page should be able to supply its own wording for the differing state instead of "Error". Nothing is stored until the settings are saved.

The view model today is four independent auto-properties: FrontOrientation, BackOrientation, TopOrientation and BottomOrientation. Each can be read and written, but no member speaks for all of them together. If a user wants left-handed contours on every view, the page has to collect that choice four times, and it has no ready answer to the question of whether the views already agree.

The second half of the need is notification. The class implements only ISubMenuViewModel, and the four setters are plain auto-property setters, so writing one from code announces nothing. That is tolerable while each control writes only its own property. It stops being tolerable once one choice changes four values, because the other controls would keep showing the old orientation while the working copy already holds the new one, and a save would then store something the user does not see.

So I want a nullable CommonOrientation on the view model, with INotifyPropertyChanged behind it. Reading it gives the shared orientation when all four match and null otherwise. Writing an orientation gives it to every view. I compute it from the four values instead of storing a fifth, because a stored common value could drift away from the individual ones as soon as someone edits a single view.

An alternative is a plain method that assigns the four properties. That covers applying a choice but not showing the current state, and the page would need extra code to call it. The page already binds the individual orientations by property name, so a property suits it better. Another option is a separate "same for all" flag, but it raises questions about which view wins when the flag is switched on, and a nullable value avoids those.

Null needs a clear meaning on the way in as well as on the way out. A selection control with nothing selected can write null back, and that must not wipe or alter anything. The setter therefore acts only when there is a value. Null means "they differ" when read and "no choice made" when written, and in neither case does it touch the working copy.

The order inside the setter matters. If I went through the four public setters one after another, the first three would each announce a change while only some views were updated. Starting from four right-handed views and choosing LeftHanded, a listener would read CommonOrientation after the first step and get null, and a control might briefly clear itself. I assign all four backing fields first and only then raise the notifications, so every listener that reads back sees the finished state.

Take concrete values. With front, top and bottom at RightHanded and back at LeftHanded, the present class offers four separate answers, and reaching a uniform LeftHanded takes three more assignments, none of them announced. With the new property, CommonOrientation reads null in that state. Writing LeftHanded to it makes all four LeftHanded, raises PropertyChanged for the four names and for CommonOrientation, and the next read returns LeftHanded.

The other direction has to work too. When all four are LeftHanded and someone sets TopOrientation to RightHanded, the common value turns from LeftHanded to null, so a change to one view must also announce CommonOrientation. A shared private setter does both for each of the four properties. It stays silent when the value is the one already held, which keeps two-way bindings from bouncing needless updates.

The converter needs a small extension to go with this. Its own comment says that null ends up as the literal text "Error", which is a poor label for a perfectly normal state where the views differ. I have no localized resource for that state to rely on, and inventing a resource name here would be wrong. Instead the converter parameter, which is unused now, can carry the wording. Converting null with the parameter "Mixed" gives "Error" today and gives "Mixed" afterwards; null without a string parameter still gives "Error".

Converting back must handle the same text. Today "Mixed" matches neither orientation name and ends in the ArgumentException with "Incompatible value". With the same parameter supplied, I return Binding.DoNothing, which tells the binding to leave its source alone. Returning null would be harmless for CommonOrientation but unsuitable for a binding to one of the non-nullable properties. The check sits after the orientation names, so if a page picks a wording that equals one of them, the real orientation wins. Unknown text still throws.

Compatibility looks safe. The settings page refers to the four properties through nameof and creates the converter with no arguments, and the view model is constructed without arguments as well; all of that keeps its shape. The four properties keep their names, types and public accessors. Saving still reads from the same properties before asking ContourSettings.Instance to persist, so a common choice changes only the working copy until then. The page itself still needs a control bound to the new value, which is separate work in the view.

A test should pin down that the common value is the shared orientation when all four agree and null when any single one of them differs, checking each view in turn so that no comparison is forgotten. It should check that writing null changes nothing and raises nothing, and that a handler reading CommonOrientation during a common write never sees null. Setting one view should announce that view and the common value, and setting it again to the same orientation should announce nothing. For the converter, null with and without a parameter, and the way back for the supplied wording, for an unknown text and for a wording that equals an orientation name, cover the new branches.

@@ -3,12 +3,14 @@
  * bottom), read from the shared ContourSettings instance when it is constructed. It also lists
  * every ContourOrientation value for a selection control to bind to. Edits change only this copy
  * until SaveToDatabase writes all four values back to ContourSettings.Instance and asks it to
- * persist them. The converter turns an orientation into its localized text from the contour
+ * persist them. CommonOrientation reads or sets the orientation of all four views of the copy at
+ * once. The converter turns an orientation into its localized text from the contour
  * settings resources, and turns that text back into an orientation while ignoring letter case.
  */
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -17,17 +19,48 @@
     /// <summary>
     /// View model for the orientation of the contour.
     /// </summary>
-    public class ContourSettingsViewModel : ISubMenuViewModel
+    public class ContourSettingsViewModel : ISubMenuViewModel, INotifyPropertyChanged
     {
+        private ContourOrientation _frontOrientation;
+        private ContourOrientation _backOrientation;
+        private ContourOrientation _topOrientation;
+        private ContourOrientation _bottomOrientation;
+
         /// <summary>
         /// Filled once in the constructor from Enum.GetValues, so it holds every declared
         /// orientation in declaration order; it has no setter.
         /// </summary>
         public ObservableCollection<ContourOrientation> OrientationContent { get; }
-        public ContourOrientation FrontOrientation { get; set; }
-        public ContourOrientation BackOrientation { get; set; }
-        public ContourOrientation TopOrientation { get; set; }
-        public ContourOrientation BottomOrientation { get; set; }
+        public ContourOrientation FrontOrientation { get => _frontOrientation; set => SetOrientation(ref _frontOrientation, value, nameof(FrontOrientation)); }
+        public ContourOrientation BackOrientation { get => _backOrientation; set => SetOrientation(ref _backOrientation, value, nameof(BackOrientation)); }
+        public ContourOrientation TopOrientation { get => _topOrientation; set => SetOrientation(ref _topOrientation, value, nameof(TopOrientation)); }
+        public ContourOrientation BottomOrientation { get => _bottomOrientation; set => SetOrientation(ref _bottomOrientation, value, nameof(BottomOrientation)); }
+
+        /// <summary>
+        /// The orientation shared by all four views, or null while they differ. Setting an
+        /// orientation applies it to every view; setting null changes nothing.
+        /// </summary>
+        public ContourOrientation? CommonOrientation
+        {
+            get
+            {
+                bool allEqual = _backOrientation == _frontOrientation
+                    && _topOrientation == _frontOrientation
+                    && _bottomOrientation == _frontOrientation;
+                return allEqual ? _frontOrientation : (ContourOrientation?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // All views are assigned before anything is announced, so that no listener
+                    // sees a state in which only some of them have changed.
+                    _frontOrientation = _backOrientation = _topOrientation = _bottomOrientation = value.Value;
+                    RaisePropertyChanged(nameof(FrontOrientation), nameof(BackOrientation), nameof(TopOrientation),
+                        nameof(BottomOrientation), nameof(CommonOrientation));
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -56,6 +89,26 @@
             // edited view.
             ContourSettings.Instance.SaveToDatabase();
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetOrientation(ref ContourOrientation field, ContourOrientation value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                // A change to one view can also make or break the agreement of all four.
+                RaisePropertyChanged(propertyName, nameof(CommonOrientation));
+            }
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
     /// <summary>
@@ -65,7 +118,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other input, including null, falls through to the literal text "Error".
+            // Null stands for views that differ; the converter parameter can supply a text for it.
+            if (value == null && parameter is string mixedText)
+            {
+                return mixedText;
+            }
+            // Any other input, including null without such a text, falls through to the literal
+            // text "Error".
             if (value is ContourOrientation containerOrientation)
             {
                 switch (containerOrientation)
@@ -99,7 +158,13 @@
                 return ContourOrientation.LeftHanded;
             }
 
-            // Text that matches neither resource string cannot be mapped and raises an exception.
+            // The text for differing views names no orientation, so the source stays untouched.
+            if (parameter is string mixedText && item.Equals(mixedText, StringComparison.OrdinalIgnoreCase))
+            {
+                return Binding.DoNothing;
+            }
+
+            // Any other text cannot be mapped and raises an exception.
             throw new ArgumentException("Incompatible value");
         }
     }
